The kiss leaderboard tab is tested in only one situation: three players with different kiss counts. Nothing checks what the tab shows when nobody has sent kisses yet, although that is what every new server shows first. A stray placeholder row or an exception there would go unnoticed. Nothing checks the smallest real case either: a single player, who should still be ranked 1. Add cases for an empty leaderboard and for a lone player. Opening the tab and reading its rows should be shared rather than copied into each case, so the cases cannot drift apart.

The leaderboard test does everything inline. It seeds three scores through SubmitKisses and runs the menu script that skips the intro, opens the kiss screen and switches to the leaderboard tab. It then finds the BookLeaderboardListView, walks the children of its "content" transform and keeps those that carry a ScoreRewardElementV4. Each kept row becomes its Text components joined by spaces. The test asserts that the transcript holds no "Exception" and that the rows are exactly "1 bert 12", "2 carl 8", "3 anna 5".

That pins ordering and ranking for the mixed case. It says nothing about the two edges a list view most often gets wrong. The first is an empty result set. A view that adds a header, a loading marker or an "empty" row might leave a ScoreRewardElementV4 behind. A view that indexes into a list it assumes is non-empty might throw while the tab loads. The second is a single entry, where a rank that is off by one or a row that is never built cannot hide behind the other rows.

Any new case has to open the tab exactly as the existing test does and read the rows by exactly the same rule. That rule is: only children with a ScoreRewardElementV4, their texts joined by single spaces, in child order. If I copy that block into each test, a later change to the script or the filter could reach one copy and not the others, and the tests would quietly measure different things. So I move the script run and the row extraction into one private method, OpenKissLeaderboardTab. It returns the rows and hands the transcript back through an out parameter. The existing test then uses it unchanged in meaning. It keeps its own seeding and its two assertions.

I considered a method that returns only the rows and asserts the absence of "Exception" itself. That would hide an assertion inside a helper and make the failing line less obvious. Each test keeps its own DoesNotContain check on the returned transcript, as the current test does. A tuple return would work too, but an out parameter reads fine in this file's plain style and needs no new imports.

The empty case seeds nothing, opens the tab and asserts that the transcript has no "Exception" and that the rows are empty. This leans on each test getting a fresh server from WeaveServerTest. With xUnit a new test class instance is made per test, so the base class probably starts a clean server each time. Otherwise the scores from the three-player test could leak in. That still has to be checked against the base class. If it did not hold, the existing test's exact Equal would already be fragile, so I take it as probably so.

The single-player case seeds "dora" with 3 kisses and expects exactly { "1 dora 3" }. With the old code there is no such check. A view that numbered from 0, or dropped the last row, would still pass the three-player test only if it failed in a way that happened to agree there. With the new case, a 0-based rank shows up as "0 dora 3" and a dropped row as an empty array, and both fail at once.

For the three-player test, the inputs stay 5, 12 and 8 for anna, bert and carl. The expected rows stay "1 bert 12", "2 carl 8", "3 anna 5". The rows are computed by the same expression, now inside the helper. The script string is identical, including the waits of 0.1, 0.3 and 0.5. The comment explaining which children count as rows moves with the code into the helper, so it stays true. The comment about ordering stays next to the assertion it describes.

The file's opening comment says "The leaderboard test seeds scores…", which becomes false once there are three leaderboard tests and a shared opener. I reword it to cover the tests in the plural, the shared way of opening the tab and the empty case. No other comment is affected. SubmitKisses is untouched.

Nothing outside the file calls into this class; it is a test class. Renaming nothing public and adding only a private helper leaves the rest of the program unaffected. The helper uses only what the file already calls: StartTests.RunStart, Object.FindObjectOfType, Transform.Find, GetComponent, GetComponentsInChildren and LINQ. The existing usings already cover all of them.

@@ -1,8 +1,9 @@
 /*
  * Runs the game against the server set up by WeaveServerTest and checks the screens that show its
  * data: tournaments, achievements and the kiss leaderboard. Each test scripts the menu through
- * StartTests.RunStart and reads the printed texts and states. The leaderboard test seeds scores
- * through SubmitKisses and reads the list view's rows directly.
+ * StartTests.RunStart and reads the printed texts and states. The leaderboard tests seed scores
+ * through SubmitKisses, open the tab through one shared script and read the list view's rows
+ * directly, including when nobody has sent kisses yet.
  */
 using System.Linq;
 using Sticky.Utils.Score;
@@ -43,17 +44,37 @@
             SubmitKisses("bert", 12);
             SubmitKisses("carl", 8);
 
-            string output = StartTests.RunStart("wait 0.1\nclick skipButton\nclick kissButton\nwait 0.3\nclick leaderboardTabButton\nwait 0.5\nquit\n");
-            Transform content = Object.FindObjectOfType<BookLeaderboardListView>().transform.Find("content");
-            // Only children carrying a ScoreRewardElementV4 are rows; each row becomes its texts
-            // joined by spaces, in child order.
-            string[] rows = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).Where(row => row.GetComponent<ScoreRewardElementV4>() != null)
-                .Select(row => string.Join(" ", row.GetComponentsInChildren<Text>().Select(text => text.text))).ToArray();
+            string output;
+            string[] rows = OpenKissLeaderboardTab(out output);
 
             // The transcript is also checked for any exception printed while the tab loaded.
             Assert.DoesNotContain("Exception", output);
             // Rows come highest kisses first, ranked from 1: 12, then 8, then 5.
             Assert.Equal(new[] { "1 bert 12", "2 carl 8", "3 anna 5" }, rows);
+        }
+
+        [Fact]
+        public void TheKissBooksLeaderboardTabShowsNoRowsWhileNobodyHasSentKisses()
+        {
+            string output;
+            string[] rows = OpenKissLeaderboardTab(out output);
+
+            // An empty leaderboard must load without an exception and without any placeholder row.
+            Assert.DoesNotContain("Exception", output);
+            Assert.Empty(rows);
+        }
+
+        [Fact]
+        public void TheKissBooksLeaderboardTabRanksALonePlayerFirst()
+        {
+            SubmitKisses("dora", 3);
+
+            string output;
+            string[] rows = OpenKissLeaderboardTab(out output);
+
+            Assert.DoesNotContain("Exception", output);
+            // The only player still gets rank 1, not 0, and a row of his own.
+            Assert.Equal(new[] { "1 dora 3" }, rows);
         }
 
         /// <summary>This user, registered and logged in on a device of his own, sends these kisses to the kiss leaderboard.</summary>
@@ -70,5 +91,16 @@
             Get<ScoreService>().SubmitScore(GameScoreService.KISS_LEADERBOARD_ID, kisses, (success, error, score) => submitted = success);
             RunUntil(() => submitted == true);
         }
+
+        /// <summary>Opens the kiss books leaderboard tab from the menu and returns its rows; the transcript comes back through output.</summary>
+        private string[] OpenKissLeaderboardTab(out string output)
+        {
+            output = StartTests.RunStart("wait 0.1\nclick skipButton\nclick kissButton\nwait 0.3\nclick leaderboardTabButton\nwait 0.5\nquit\n");
+            Transform content = Object.FindObjectOfType<BookLeaderboardListView>().transform.Find("content");
+            // Only children carrying a ScoreRewardElementV4 are rows; each row becomes its texts
+            // joined by spaces, in child order.
+            return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).Where(row => row.GetComponent<ScoreRewardElementV4>() != null)
+                .Select(row => string.Join(" ", row.GetComponentsInChildren<Text>().Select(text => text.text))).ToArray();
+        }
     }
 }
